An exposed meld always draws its direction arrow when its message carries one, and nothing can turn that off. Players who find the arrows cluttering, or a screen that wants plain tiles, have no way to hide them, and switching off the arrow objects from outside does not last because looking up matching tiles turns them back on. We want to build a meld with its arrows hidden, and to hide or show them on a meld already on the table. Arrows stay on by default, and the arrow direction other code reads must not change.

The arrow on a meld is drawn in two places today. Init walks the children of _go, and for each one whose name contains Mahjong it looks up arrow/Texture, activates the parent object and sets the rotation from getAngle. GetCard does the same with an identical block before it compares tile names. Both decide purely from arrowDirection, the presence of the child and the angle. There is no input that says the player does not want to see arrows.

The duplicate in GetCard is what makes this more than a cosmetic gap. A caller could reach into the object and deactivate the arrow by hand, but the next call to GetCard calls SetActive(true) on it again. A lookup of matching tiles is a question about the meld, so it is surprising that it undoes a display choice. Any real setting has to be respected by both paths, not only by the first paint.

The tempting shortcut is to set arrowDirection to -1, since that value already means no arrow. It does not work for two reasons. First, -1 only makes the blocks skip, so an arrow that is already active stays active. Second, the field carries information: the hand controller checks it against -1 and then reads GetMyAngle. Overwriting it would lose the direction and change what that code does. Visibility therefore needs its own state, separate from the direction.

So I keep a private _arrowVisible flag and expose it as an ArrowVisible property. The setter stores the value and goes over the Mahjong children at once, so the meld on screen follows immediately. The getter returns the setting, not whether an arrow is actually drawn, because a meld with no direction has nothing to draw whatever the setting says. I spell that out in the property comment so nobody reads it as a test for having an arrow.

The decision about one tile moves into a single private method, ApplyArrow, which Init, GetCard and the setter all call. With the rule in one place, the two existing paths cannot drift apart over the new condition. Adding the flag to each copied block would be shorter, but the setter would then need a third copy of the same lookup and rotation, and one missed copy brings back exactly the reappearing arrow I want to avoid.

The order of the checks inside ApplyArrow matters. The direction is tested first, because getAngle uses it as an index and -1 must never reach that lookup. Then comes the arrow/Texture child, then the angle, and only then the visibility flag. Placing the flag last means hiding touches only arrows that this class would otherwise draw. A tile with no direction or with an angle of -1 keeps whatever state its model came with, as it does under the present lines.

That last point also keeps hiding and showing symmetric. If the flag were checked before the angle, a meld whose angle is -1 would have its arrow object deactivated on hide and never reactivated on show, because the show path stops at the angle. With the angle first, neither operation touches it. Hiding then showing leaves every tile where a plain visible paint would put it.

Take a meld with a direction set for which getAngle gives 90. Under the present lines, Init activates the arrow and rotates the texture to (-90, 0, 90). If outside code deactivates that arrow and someone then calls GetCard for any tile, the arrow is active again at the same rotation. Under the new lines, setting ArrowVisible to false deactivates it, GetCard runs ApplyArrow and deactivates it again, which changes nothing, and setting ArrowVisible to true gives back the active arrow at (-90, 0, 90).

Now take a meld whose arrowDirection is -1. Today the blocks are skipped and the arrow child is left alone. With the new lines ApplyArrow returns on its first check, whatever _arrowVisible holds, so switching the property back and forth has no visible effect. Showing must not invent an arrow for a meld that never had a direction, and this early return is what guarantees it.

The constructor gets a trailing showArrow parameter that defaults to true. A table that starts with arrows off can then build its melds that way instead of building and correcting each one. The existing construction passes a message and a seat, and it still compiles and gets arrows drawn as before. The flag has to be assigned before Init runs, since Init now consults it, so I put it right beside the _site assignment at the top of the constructor.

GetCard could arguably stop touching arrows altogether, now that the property exists. I leave the reapplication in. arrowDirection is a public field, and some code may probably set it after the meld is built and rely on a later lookup to bring the arrow up to date. Removing that would be a separate behaviour change with no bearing on hiding arrows. What GetCard appends to sameDowncards does not depend on the flag.

Finding the children while they are inactive is not a problem. Transform.Find returns inactive children, and iterating a Transform visits them too, so the setter can bring back an arrow it has hidden, and it also works while the whole meld object is still hidden. That means the property can be set before the meld is first displayed and the result will be right when it appears.

The setting covers the arrows on this meld's own tiles and nothing else. The hand controller reads the direction and angle for its own purpose, probably to draw something beside the hand. It keeps receiving the same values, and whether it should follow the new setting has to be decided there. ArrowVisible is public, so it can ask if it wants to. The comments need care too: the one about three conditions becomes four and moves with the logic, and the GetCard summary should say that hidden arrows stay hidden.

A test should pin down a handful of things on a meld with a valid direction. Built with two arguments, its arrow is active with the rotation from getAngle. Built with showArrow false, it is inactive, and it stays so after GetCard. Setting ArrowVisible to true activates it with the same rotation, and false deactivates it, while arrowDirection is the same throughout. A meld with arrowDirection at -1 should have its arrow child untouched by either value.

@@ -5,7 +5,8 @@
  * message, instantiates the matching model and then calls Init, which paints each Mahjong child
  * with its tile material and rotates its arrow. getAngle turns the arrow direction into a rotation
  * that depends on the seat showing the meld. GetCard finds tiles of a given name using the same
- * index mapping as Init.
+ * index mapping as Init. ArrowVisible hides or shows the arrows of a built meld, and the last
+ * constructor argument chooses the starting state.
  */
 using ElteNo.CBase;
 using System;
@@ -24,6 +25,12 @@
         public int arrowDirection = -1;
 
         /// <summary>
+        /// Display setting behind ArrowVisible. It is kept apart from arrowDirection so that hiding
+        /// the arrow does not lose the direction.
+        /// </summary>
+        private bool _arrowVisible;
+
+        /// <summary>
         /// Rotation tables indexed by arrowDirection, one for each seat that can show the meld:
         /// angle0 for MySite, angle1 for Right, angle2 for Opposite and angle3 for Left.
         /// </summary>
@@ -35,9 +42,15 @@
 
         private int[] angle3 = new int[] { 180, 90, 0, 0 };
 
-        public RALREVANTuiDaoHuShowCardInfo(string msg,RALREVANPlayerSite site)
+        /// <summary>
+        /// Builds the meld described by msg for the given seat. With showArrow false the meld starts
+        /// with its arrows hidden; ArrowVisible can bring them back later.
+        /// </summary>
+        public RALREVANTuiDaoHuShowCardInfo(string msg,RALREVANPlayerSite site,bool showArrow = true)
         {
             _site = site;
+            // Init reads this through ApplyArrow, so it must be set before Init runs.
+            _arrowVisible = showArrow;
             string[] list = msg.Split(',');
             _type = (RALREVANShowCardType) ShowCardTypeConvert.TuiDaoHuToType(Convert.ToInt32(list[0]));
             _cards = new List<string>();
@@ -155,6 +168,30 @@
             }
         }
 
+        /// <summary>
+        /// Whether the meld may draw its arrow. Setting it updates the tiles at once. It holds the
+        /// setting only: a meld without an arrow direction draws no arrow even while this is true.
+        /// arrowDirection and the angles are not affected.
+        /// </summary>
+        public bool ArrowVisible
+        {
+            get
+            {
+                return _arrowVisible;
+            }
+            set
+            {
+                _arrowVisible = value;
+                foreach (Transform cardMJ in _go.transform)
+                {
+                    if (cardMJ.name.Contains("Mahjong"))
+                    {
+                        ApplyArrow(cardMJ);
+                    }
+                }
+            }
+        }
+
         public override void Init()
         {
             List<Transform> dowmCardMJs = new List<Transform>();
@@ -164,24 +201,7 @@
                 if (cardMJ.name.Contains("Mahjong"))
                 {
                     dowmCardMJs.Add(cardMJ);
-                    // An arrow is shown only when three things hold: the direction is set, the
-                    // tile has an arrow/Texture child, and the angle is not -1. The texture is
-                    // turned about its z axis by getAngle while x stays at -90.
-                    if (arrowDirection != -1)
-                    {
-                        Transform arrowTexture = cardMJ.Find("arrow/Texture");
-                        if (arrowTexture != null)
-                        {
-                            if (getAngle != -1)
-                            {
-                                var go = arrowTexture.parent.gameObject;
-                                go.SetActive(true);
-                                Quaternion rotation = arrowTexture.localRotation;
-                                rotation.eulerAngles = new Vector3(-90, 0, getAngle);
-                                arrowTexture.localRotation = rotation;
-                            }
-                        }
-                    }
+                    ApplyArrow(cardMJ);
                 }
                 // Background children take the right-hand material for MySite and Right, and the
                 // left-hand one for Opposite and Left.
@@ -228,9 +248,47 @@
         }
 
         /// <summary>
+        /// Draws or hides the arrow of one Mahjong child. An arrow is shown only when four things
+        /// hold: the direction is set, the tile has an arrow/Texture child, the angle is not -1, and
+        /// _arrowVisible is true. When only the last one fails the arrow is switched off; when any
+        /// of the others fails the tile is left as it is.
+        /// </summary>
+        private void ApplyArrow(Transform cardMJ)
+        {
+            // Checked first, because getAngle cannot be indexed with -1.
+            if (arrowDirection == -1)
+            {
+                return;
+            }
+
+            Transform arrowTexture = cardMJ.Find("arrow/Texture");
+            if (arrowTexture == null)
+            {
+                return;
+            }
+
+            int angle = getAngle;
+            if (angle == -1)
+            {
+                return;
+            }
+
+            var go = arrowTexture.parent.gameObject;
+            go.SetActive(_arrowVisible);
+            if (_arrowVisible)
+            {
+                // The texture is turned about its z axis while x stays at -90.
+                Quaternion rotation = arrowTexture.localRotation;
+                rotation.eulerAngles = new Vector3(-90, 0, angle);
+                arrowTexture.localRotation = rotation;
+            }
+        }
+
+        /// <summary>
         /// Adds to sameDowncards, without clearing it, every displayed tile equal to curCard. It
         /// uses the same chow reordering as Init so that indices point at the right tile
-        /// objects. It also applies the arrow again.
+        /// objects. It also applies the arrow again, which keeps it hidden while ArrowVisible is
+        /// false.
         /// </summary>
         public override void GetCard(string curCard,List<GameObject> sameDowncards)
         {
@@ -241,21 +299,7 @@
                 if (cardMJ.name.Contains("Mahjong"))
                 {
                     dowmCardMJs.Add(cardMJ);
-                    if (arrowDirection != -1)
-                    {
-                        Transform arrowTexture = cardMJ.Find("arrow/Texture");
-                        if (arrowTexture != null)
-                        {
-                            if (getAngle != -1)
-                            {
-                                var go = arrowTexture.parent.gameObject;
-                                go.SetActive(true);
-                                Quaternion rotation = arrowTexture.localRotation;
-                                rotation.eulerAngles = new Vector3(-90, 0, getAngle);
-                                arrowTexture.localRotation = rotation;
-                            }
-                        }
-                    }
+                    ApplyArrow(cardMJ);
                 }
             }
 
